When a quality's change points move without a level change, the player only sees "is increasing..." or "is dropping...". Nothing says how many points this one change gained or lost. When the level itself rises or drops, no tooltip is set at all, so hovering over the progress bar explains nothing.

Progress lines, their share text and the progress tooltip should state the signed change, such as "+3 change points" or "-1 change point". A change of zero adds nothing. Level changes should also get a tooltip naming the old and new levels and the signed change.

Today `PyramidQualityChangeMessage` has three outcomes once a custom description is ruled out: a loss line, an acquisition line, or a rise, drop or progress line. In the progress case, where `levelAfterChange` equals `levelBefore`, the only input that shapes the wording is the sign of `XPChange`. A positive value gives "is increasing...". Anything else gives "is dropping...". The size of the change is never shown, although the constructor already has it in `XPChange`.

The tooltip has a similar gap. When the level stays the same, `_imagetooltip` reports the running total `XPNow` and how many points remain to the next level, but not what this change contributed. When the level changes, the else branch only sets `_visualization`, and `_imagetooltip` stays at whatever the base class leaves it. So a level-up shows a bar with no explanation.

I want one place that turns a signed point count into words, so the progress line and both tooltips read the same. There is already `AppropriatelyPluralizedPoints`. Its rule is that anything up to and including 1, negatives too, is singular. A raw negative count would therefore get the wrong word: -3 would come out as "-3 change point". So the new protected helper `SignedChangePoints` takes the absolute value before pluralising and adds the sign itself. It returns an empty string for zero, so callers can simply leave the text out. I considered changing `AppropriatelyPluralizedPoints` to use the absolute value instead. But it is protected, subclasses may rely on its current rule, and the existing tooltip passes `XPNow` into it, so I leave it alone.

The helper belongs on the abstract base next to the other wording helpers. Other subclasses would probably want the same phrasing, and it uses nothing specific to the pyramid scheme.

For the progress line, I build the summary once and add it in parentheses to both `_message` and `_shareMessage` when it is non-empty. The share text matters as well: it passes through `WithoutHtml().JsEscape()` in `SetShareLink`. The summary contains only digits, a sign, spaces and letters, so escaping is unaffected. The "dropping" branch still covers an `XPChange` of 0, because that condition is unchanged. With zero, the summary is empty and the text stays exactly as today.

Example: level 3 stays at 3, `XPChange` is 3, `XPNow` is 4, and the cost to reach level 4 is 10.
- The message now reads "<strong>Name</strong> is increasing... (+3 change points)". Today it is just "...is increasing...".
- The tooltip becomes "4 change points, 6 more needed to reach level 4; +3 change points this time". Today it stops after "level 4".
- The bar is unchanged, still running from 1 to 4 of 10.

With `XPChange` of -1 and the level unchanged, the line reads "is dropping... (-1 change point)", using the singular.

For a level change, I set `_imagetooltip` to "Level X to level Y", followed by the signed summary in parentheses when it is non-zero.
- Going from 3 to 4 with `XPChange` 5 gives "Level 3 to level 4 (+5 change points)". Today there is no tooltip.
- A drop from 4 to 3 with -2 gives "Level 4 to level 3 (-2 change points)".

I keep the bar computation untouched, because it already encodes the "ending full" convention that its comment describes.

Some paths stay as they are. The custom-description, acquisition and loss paths already set their own text and none of them build a tooltip. Adding point counts to "You've lost a quality" would change category templates that never mention change points, so those paths are out of scope. The metaquality note is still appended to `Message` afterwards. It now follows the parenthesised summary rather than the ellipsis, which reads fine.

Comments need updating so they stay true. The worked example above the tooltip now has to show the extra clause. The header comment describes what the base class helpers are and what the pyramid class produces, so it should mention the signed wording. The comment on the level-change branch talks only about the bar, so I add a line about the tooltip.

The one caller builds the message from `levelBefore`, `levelNow`, `byQuantity`, `xp` and `effectiveLevelModifer`. Its call signature is unchanged, and it still gets a `PyramidQualityChangeMessage`. The only differences it sees are the new text in the progress messages and tooltips, which is what is being asked for. The `Script` call and the share link structure are unchanged. The stored or client-side format of `displayQualityAs` is untouched, since only display strings differ.

A test should pin down:
- the zero case: same level and `XPChange` 0 still gives the bare "is dropping..." with no parentheses, and the tooltip has no "this time" clause;
- singular versus plural at +1, -1 and +2;
- a negative change that is not -1 getting "points";
- the level-up and level-down tooltips showing both levels in the right order;
- the share link's `onclick` carrying the summary inside the escaped text.

@@ -1,10 +1,11 @@
 /*
  * Builds the on-screen and shareable texts for a change in a quality's level or change points. The
- * abstract base holds the share text and share link, plus helpers for plural wording and an HTML
- * progress bar. PyramidQualityChangeMessage chooses a custom description, a loss or gain line by
- * category, or a rise, drop or progress line. It then adds a tooltip, a progress bar, a share link
- * and a client script call. _shareMessage must be set before SetShareLink runs, because the link
- * embeds it.
+ * abstract base holds the share text and share link, plus helpers for plural wording, signed
+ * change-point wording and an HTML progress bar. PyramidQualityChangeMessage chooses a custom
+ * description, a loss or gain line by category, or a rise, drop or progress line, then adds a
+ * tooltip, a progress bar, a share link and a client script call. Progress lines and tooltips
+ * state how many change points this change gained or lost, unless it is zero. _shareMessage must
+ * be set before SetShareLink runs, because the link embeds it.
  */
 using System;
 using PrideRel.Core.QAssoc.Interfaces;
@@ -36,6 +37,20 @@
             return "point";
         }
 
+        /// <summary>
+        /// Describes a change in change points with an explicit sign, such as "+3 change points"
+        /// or "-1 change point". The plural is chosen from the size of the change, ignoring its
+        /// sign. A change of 0 gives an empty string.
+        /// </summary>
+        protected string SignedChangePoints(int change)
+        {
+            if (change == 0)
+                return String.Empty;
+            int amount = Math.Abs(change);
+            string sign = change > 0 ? "+" : "-";
+            return sign + amount + " change " + AppropriatelyPluralizedPoints(amount);
+        }
+
 		/// <summary>
 		/// Returns HTML with currentLevel, then a bar that starts at the before percentage, then
 		/// nextLevel. When the bar image loads, it animates to the current percentage over 1000 ms.
@@ -116,26 +131,31 @@
 					else
 					{
 						// With the level unchanged, an XPChange of 0 or less is worded as
-						// dropping.
+						// dropping. A non-zero XPChange is added in brackets, with its sign.
+						string changeSummary = SignedChangePoints(XPChange);
+						string changeSuffix = changeSummary.Length > 0 ? " (" + changeSummary + ")" : "";
 						if (XPChange > 0)
 						{
-							_message = "<strong>" + RelevantQualityName + "</strong> is increasing...";
-							_shareMessage = "My " + RelevantQualityName + " is increasing...";
+							_message = "<strong>" + RelevantQualityName + "</strong> is increasing..." + changeSuffix;
+							_shareMessage = "My " + RelevantQualityName + " is increasing..." + changeSuffix;
                         }
 						else
 						{
-							_message = "<strong>" + RelevantQualityName + "</strong> is dropping...";
-							_shareMessage = "My " + RelevantQualityName + " is dropping...";
+							_message = "<strong>" + RelevantQualityName + "</strong> is dropping..." + changeSuffix;
+							_shareMessage = "My " + RelevantQualityName + " is dropping..." + changeSuffix;
 						}
 					}
-					// Worked example: level 3 stays at 3, XPNow is 4 and the cost to reach level 4
-					// is 10. The tooltip reads 4 change points, 6 more needed to reach level 4.
-					// The bar runs from 4 − XPChange up to 4 of 10.
+					// Worked example: level 3 stays at 3, XPNow is 4, XPChange is 3 and the cost to
+					// reach level 4 is 10. The tooltip reads 4 change points, 6 more needed to reach
+					// level 4; +3 change points this time. The bar runs from 4 − XPChange up to 4 of 10.
 					if (levelBefore == levelAfterChange)
 					{
 						int threshold = levelAfterChange + 1;
                         int cost = new XPChangeStrategy().GetCostForIncreaseFromTo(levelAfterChange, threshold, q.PyramidNumberIncreaseLimit);
 						_imagetooltip = XPNow + " change " + AppropriatelyPluralizedPoints(XPNow) + ", " + (cost - XPNow) + " more needed to reach level " + threshold;
+						string tooltipSummary = SignedChangePoints(XPChange);
+						if (tooltipSummary.Length > 0)
+							_imagetooltip += "; " + tooltipSummary + " this time";
 						_visualization = progressVisualisation(XPNow - XPChange, XPNow, cost, levelAfterChange, threshold);
 					}
 					else
@@ -146,6 +166,12 @@
 						// On a level change the bar is drawn ending full, at costPerviousLevel of
 						// costPerviousLevel, and starting XPChange below that.
 						_visualization = progressVisualisation(costPerviousLevel - XPChange, costPerviousLevel, costPerviousLevel, levelBefore,  levelAfterChange);
+
+						// The tooltip names both levels and, when non-zero, the signed change.
+						string levelChangeSummary = SignedChangePoints(XPChange);
+						_imagetooltip = "Level " + levelBefore + " to level " + levelAfterChange;
+						if (levelChangeSummary.Length > 0)
+							_imagetooltip += " (" + levelChangeSummary + ")";
 					}
 				}
 				// Qualities held on the user rather than the character get an extra note appended
